The DTM toolbar creates its configured items the moment a host asks for them, even when no bridge has been assigned yet. At that point the toolbar's bridge is still null, so hosts must get the call order exactly right.

Hosts should be able to opt in to having such requests wait for the bridge, then be carried out in the order they were made. They should be able to ask whether anything is still waiting, and opting out again should carry out waiting requests at once. Disposal drops them. Toolbars that do not opt in must behave exactly as today.

The toolbar has two ways of being filled, one from the default configuration and one from a given Section, and both pass the request straight to ControlLogic. Neither looks at whether a bridge exists. The comment in GetDtmBridge says that the bridge comes from the control logic and stays null until Initialize(IDtmBridge) has run. So a fill that comes before that call creates items on a toolbar whose GetDtmBridge still returns null.

Whether every item minds a missing bridge depends on the item and on the logic class, which I would still have to check. What is certain from this class is that the ordering burden sits entirely on the host. A host that composes its window first and receives the bridge later has to remember its own fill requests and replay them. The toolbar is the better place for that memory, because it receives both the requests and the bridge.

The simplest idea is to hold back every early fill unconditionally. I reject that, because it changes results for hosts that fill first and initialize later, or that never assign a bridge at all: their toolbars would be late or stay empty. GuiControlFactory returns a plain new DtmToolBar(), and such an instance has to keep filling immediately. The behaviour therefore belongs behind a property that is false by default, which I call DeferItemsUntilBridge.

Another route is to hook the Initialized event and fill from there. I prefer not to rest on it. There is also an Initialize overload for the interaction manager, and I cannot tell from this class which of the two calls raises the event or whether the bridge is already in place when it fires. IsInitialized has the same ambiguity. The condition that matters is simply whether DtmBridge is null, so WaitsForBridge combines exactly that with the new setting. The setting is tested first, so a toolbar that does not opt in never reaches the bridge test.

Waiting requests go into a Queue of Section, since order matters: the default items followed by a section's items should appear in that sequence. The parameterless request needs a representation in the same queue, and a null entry serves for it. That is only sound if a null section passed by a caller can never be queued as well, otherwise a wrong argument would quietly turn into a default fill.

For that reason a null section is never held back. It goes to ControlLogic at once, exactly as it does now, and whatever the logic class makes of it reaches the caller who passed it. Holding it would move any complaint into a later Initialize call, far away from the mistake.

AddPendingItems does the replay. Its loop runs while something is queued and WaitsForBridge is false, and that second half matters in two places. If Initialize is given null and the logic accepts it, the bridge is still missing and the requests stay queued. And when a null section arrives on a waiting toolbar, the call to AddPendingItems in that path does nothing, so the earlier requests are not released too soon.

Take a host that sets DeferItemsUntilBridge to true, calls AddItemsFromConfiguration(), then AddItemsFromConfiguration(section), then Initialize(bridge). Under the present lines there is no such setting, and both fills reach ControlLogic while DtmBridge is null. Under the new ones the queue holds null and then section, HasPendingItems is true, and ControlLogic sees no fill yet. Once Initialize has passed the bridge on, the default fill runs, then the section fill, and HasPendingItems is false.

Take the same sequence with the setting left at false. WaitsForBridge is false from the start, the queue is empty, AddPendingItems falls through, and each request reaches ControlLogic immediately with the same argument as today. Initialize then also finds nothing to replay. This is the case that protects existing hosts, including the window frame whose test looks for the single DtmToolBar and reads its ToolStrip items.

Order needs care at one more point. A handler attached to Initialized may itself ask for items while ControlLogic.Initialize is still running. If the bridge is already set by then, that request would overtake the waiting ones. Both fill methods therefore call AddPendingItems before forwarding their own request, so older requests always go first. If the bridge is not set yet, the handler's request simply joins the queue and is replayed afterwards.

The same arrangement deals with a fill that throws during replay. Each entry is dequeued before it is carried out, so the failing request is not repeated for ever, and the ones behind it stay queued. The exception comes out of Initialize, which is new for a host that opts in but is the honest place for it. The next fill request or the next Initialize picks up the rest.

Switching the setting back to false must not strand anything. The setter stores the value and then calls AddPendingItems; with the setting off nothing waits any longer, so queued requests run even without a bridge, which is what they would have done originally. Disposal is the opposite case: the queue is cleared on explicit disposal, so a bridge that arrives afterwards has nothing left to replay. The queue is created by a field initializer, which runs before the base constructor, so Dispose can clear it without the null test that _ControlLogic has.

One consequence deserves documentation: a held Section is read when the fill runs, not when it is requested, so changes made to it in between show up in the items. Copying it would need knowledge of that type which this class does not have, and probably buys little. The constructor comment claiming that every member forwards to the logic object also needs correcting, because the fill methods may now wait. DefaultValue and Browsable keep the two new properties tidy in a designer, which requires System.ComponentModel.

Tests should pin down that the default setting fills immediately with no bridge, that an opted-in toolbar stays unfilled and reports pending items until Initialize(IDtmBridge), and that a default request followed by a section request keeps that order. Further cases are opting out while requests wait, a null section on a waiting toolbar leaving the earlier requests queued, and disposal leaving HasPendingItems false. A host that holds the toolbar only as IDtmToolBar has to reach the concrete class to opt in; widening that interface could break other implementers, so I leave it alone.

@@ -1,6 +1,8 @@
 namespace ZenbeFen.Frameworks.GenericUI.Presentation.DxControls
 {
 	using System;
+	using System.Collections.Generic;
+	using System.ComponentModel;
 	using global::CoDIA.Infrastructure.Localization;
 	using ZenbeFen.Frameworks.GenericUI.Presentation.DxControls.Controls;
 	using ZenbeFen.Frameworks.GenericUI.Presentation.Controls;
@@ -19,6 +21,11 @@
 	/// <summary>
 	/// GuiBarControl subclass that presents the commands of DTM's default toolbar.
 	/// </summary>
+	/// <remarks>
+	/// Configured items are normally created as soon as they are requested. With
+	/// <see cref="DeferItemsUntilBridge"/> set, requests made before a bridge is assigned are kept
+	/// and carried out, in the order they were made, once <see cref="DtmBridge"/> is available.
+	/// </remarks>
 	public class DtmToolBar : GuiBarControl, IDtmToolBar
 	{
 		#region Constructor
@@ -29,7 +36,8 @@
 			: base(GuiBarBehaviour.Toolbar)
 		{
 			// Every IDtmToolBar and interaction member below forwards to this logic object, which
-			// is created once and never replaced.
+			// is created once and never replaced. Only requests for configured items may wait
+			// before they are forwarded, see DeferItemsUntilBridge.
 			_ControlLogic = new DtmToolBarLogic(this);
 		}
 		#endregion
@@ -42,6 +50,10 @@
 		{
 			if (disposing)
 			{
+				// Requests still waiting for a bridge are dropped, so that a late bridge does not
+				// fill a disposed toolbar.
+				_PendingSections.Clear();
+
 				// The logic object is disposed only on explicit disposal, never from the finalizer
 				// path.
 				if (_ControlLogic != null)
@@ -59,7 +71,8 @@
 		protected internal override IDtmBridge GetDtmBridge()
 		{
 			// The bridge comes from the control logic, so it stays null until
-			// Initialize(IDtmBridge) has run.
+			// Initialize(IDtmBridge) has run. Items that must not be created before that point can
+			// be held back with DeferItemsUntilBridge.
 			return DtmBridge;
 		}
 		#endregion
@@ -77,9 +90,12 @@
 		/// Allow initialize the instance with <see cref="IDtmBridge">IDtmBridge</see> realization.
 		/// </summary>
 		/// <param name="dtmBridge">IDtmBridge realization to assign.</param>
+		/// <remarks>Requests held back by <see cref="DeferItemsUntilBridge"/> are carried out
+		/// before this method returns.</remarks>
 		public void Initialize(IDtmBridge dtmBridge)
 		{
 			ControlLogic.Initialize(dtmBridge);
+			AddPendingItems();
 		}
 
 		/// <summary>
@@ -132,14 +148,70 @@
 		}
 		#endregion
 
+		#region Deferred items
+		/// <summary>
+		/// Gets or sets whether requests for configured items wait until a bridge is assigned.
+		/// </summary>
+		/// <remarks>
+		/// The default is false: items are created at once, with or without a bridge. Setting the
+		/// property back to false carries out the requests that are still waiting.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool DeferItemsUntilBridge
+		{
+			get { return _DeferItemsUntilBridge; }
+			set
+			{
+				_DeferItemsUntilBridge = value;
+				// Without deferral nothing would release the waiting requests later on.
+				AddPendingItems();
+			}
+		}
+
+		/// <summary>
+		/// Checks if there are requests for configured items still waiting for a bridge.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasPendingItems
+		{
+			get { return _PendingSections.Count > 0; }
+		}
+
+		/// <summary>
+		/// Carries out the waiting requests, oldest first, unless they still have to wait.
+		/// </summary>
+		private void AddPendingItems()
+		{
+			while (_PendingSections.Count > 0 && !WaitsForBridge)
+			{
+				// The request leaves the queue first, so that one that fails is not repeated.
+				Section section = _PendingSections.Dequeue();
+				if (section == null)
+					ControlLogic.AddItemsFromConfiguration();
+				else
+					ControlLogic.AddItemsFromConfiguration(section);
+			}
+		}
+		#endregion
+
 		#region Implementation of IDtmToolBarItemsFactory
 		/// <summary>
 		/// Fill toolbar with configured items.
 		/// </summary>
-		/// <remarks>It also instanciate items, due to instances can't be reused.</remarks>
+		/// <remarks>It also instanciate items, due to instances can't be reused.
+		/// The request may wait for a bridge, see <see cref="DeferItemsUntilBridge"/>.</remarks>
 		public void AddItemsFromConfiguration()
 		{
-			// Items are created anew on every call, because item instances cannot be shared
+			if (WaitsForBridge)
+			{
+				// A null entry stands for the default configuration.
+				_PendingSections.Enqueue(null);
+				return;
+			}
+
+			// Older requests go first, to keep the order of the items.
+			AddPendingItems();
+			// Items are created anew for every request, because item instances cannot be shared
 			// between toolbars.
 			ControlLogic.AddItemsFromConfiguration();
 		}
@@ -147,9 +219,20 @@
 		/// <summary>
 		/// Fill toolbar with configured items found in a Configuration Section.
 		/// </summary>
-		/// <remarks>It also instanciate items, due to instances can't be reused.</remarks>
+		/// <remarks>It also instanciate items, due to instances can't be reused.
+		/// The request may wait for a bridge, see <see cref="DeferItemsUntilBridge"/>; the section
+		/// is then read when the items are created.</remarks>
 		public void AddItemsFromConfiguration(Section section)
 		{
+			// A null section never waits: it would be taken for the default configuration, and
+			// its caller should get the answer of the logic object at once.
+			if (section != null && WaitsForBridge)
+			{
+				_PendingSections.Enqueue(section);
+				return;
+			}
+
+			AddPendingItems();
 			ControlLogic.AddItemsFromConfiguration(section);
 		}
 		#endregion
@@ -161,11 +244,22 @@
 		protected DtmToolBarLogic ControlLogic
 		{
 			get {return _ControlLogic;}
+		}
+
+		/// <summary>
+		/// Checks if requests for configured items have to wait for a bridge at this moment.
+		/// </summary>
+		private bool WaitsForBridge
+		{
+			get { return _DeferItemsUntilBridge && DtmBridge == null; }
 		}
 		#endregion
 
 		#region Private fields
 		private readonly DtmToolBarLogic _ControlLogic;
+		// Requests waiting for a bridge, oldest first. Null stands for the default configuration.
+		private readonly Queue<Section> _PendingSections = new Queue<Section>();
+		private bool _DeferItemsUntilBridge;
 		#endregion
 	}
 }
